Every playback, volume, state and quality wrapper in the iOS player proxy builds its own call to the generic native bridge, spelling the native function name as an inline string and passing a literal 0 when there is no argument. The bridge's vocabulary is scattered across the class, so a misspelt name would only show up on a device, and nothing documents which names native code dispatches on. I want those names in one place and the bridge call written once, so the wrappers read plainly. Callers must see no change, and the exact strings sent to native code must stay as they are.

The proxy talks to the native iOS player in two ways. Some operations have their own extern entry point, such as duration, position, seek, video size, the detail model and callback setup. The rest go through `vrb_generalFunc1IntParamRetInt`, which takes a function name and an int and returns an int. Nine public methods use that route: `startPlayInUnity`, `getTextureId`, `pausePlay`, `resumePlay`, `release`, `getPlayerVolume`, `setPlayerVolume`, `getCurrentState` and `changeVideoQuality`. Each writes out the full extern call with a quoted name such as "vrb_pausePlay". Seven of them pass a hard-coded 0 because there is no real argument.

So the set of names the native side understands exists only as string literals spread through method bodies. The compiler cannot check them. A typo such as "vrb_pausePaly" compiles cleanly and does nothing, or fails in native code, only at run time on a device. The literal 0 is a convention too: it means "no argument", but every caller has to repeat it, and nothing says that 0 is a placeholder rather than a value.

I want the bridge vocabulary declared once, as private string constants next to the extern declarations, with a comment saying that native code dispatches on these exact strings. I also want a small private static helper that wraps the extern call, in two forms. One takes only a name and sends 0. The other takes a name and a value and forwards both. The wrappers then shrink to one readable call each. The no-argument ones say only which function they invoke, and `setPlayerVolume` and `changeVideoQuality` visibly forward their parameter.

I considered an enum of function names sent with `ToString()`. The native names carry a `vrb_` prefix and mixed casing, though, so the enum members would have to reproduce those names exactly. A later rename of an enum member would then silently change the wire string. Plain `const string` values keep the exact text in view and cannot drift. I also considered a single helper with an optional parameter defaulting to 0. Two overloads are clearer: the no-argument form documents in one place that 0 is what the bridge expects when there is nothing to pass, and the two-argument form is used only where a real value exists.

I also thought about letting `getCurrentState` return `PlayerState` instead of an int. That would change a public signature, and the comment on that method already describes the raw int as the contract, so it stays an int. This is purely a restructuring of how the calls are written.

Behaviour must match exactly, because the strings are a protocol with native code. Calling `pausePlay()` today sends ("vrb_pausePlay", 0) and ignores the result. Afterwards it calls the no-argument helper with the constant holding "vrb_pausePlay", which forwards ("vrb_pausePlay", 0), so native code sees the same call. Calling `setPlayerVolume(7)` today sends ("vrb_setVolumeWithIntValue", 7). Afterwards the two-argument helper forwards the same pair. `getTextureId`, `getPlayerVolume` and `getCurrentState` still return whatever int native code gives back, through the helper's return value. `startPlayInUnity`, `pausePlay`, `resumePlay` and `release` still discard it.

Because the helpers are static and `vrb_generalFunc1IntParamRetInt` is static, no state is introduced. Marshalling of a `const string` is the same as for an inline literal, since both are ordinary managed strings when passed to the extern. The extern declaration itself stays untouched, including its entry point name, so the link to the app binary is unaffected. The dedicated entry points for seek, duration, position, size, detail and callbacks take no name string and stay as they are.

The comments inside the wrappers remain accurate. `startPlayInUnity` still goes through the generic bridge and ignores the returned int, and `release` still exits through the name "vrb_exitPlayerInUnity", now held in a constant. The header comment's description of the "generic name-plus-int bridge" also still holds. The only new comments are the one over the constants, stressing that the values must not change, and the ones over the helpers.

Callers elsewhere in the program construct the proxy and call `setUpCallBack`, `getVideoWidthAndHeight`, `getVideoDetailModel` and `getDuration`. None of those members change, and no public name, signature or return type changes anywhere, so every existing call site compiles and behaves the same.

A test should pin down the exact name and argument each public wrapper sends, for example through a fake bridge in an editor build or by checking the constant values. That covers "vrb_startPlayInUnity", "vrb_getTextureId", "vrb_pausePlay", "vrb_resumePlay", "vrb_exitPlayerInUnity", "vrb_getCurrentVolume", "vrb_setVolumeWithIntValue", "vrb_getCurrentPlayerState" and "vrb_changeVideoQuality". The no-argument wrappers should send 0, and `setPlayerVolume` and `changeVideoQuality` should forward their argument unchanged.

@@ -35,6 +35,20 @@
 
 	[DllImport ("__Internal", EntryPoint = "vrb_setUpiOSPlayerCallBack")]  
 	private static extern void vrb_setUpiOSPlayerCallBack (PlayerStateChangeDelagte stateDelagte, PlayerProgressUpdateDelegate progressDelagte, PlayerEventDelagte uiEventDelegate);
+
+	/// <summary>
+	/// Function names understood by vrb_generalFunc1IntParamRetInt. Native code dispatches on these
+	/// exact strings, so their values must not change.
+	/// </summary>
+	private const string FuncStartPlay = "vrb_startPlayInUnity";
+	private const string FuncGetTextureId = "vrb_getTextureId";
+	private const string FuncPausePlay = "vrb_pausePlay";
+	private const string FuncResumePlay = "vrb_resumePlay";
+	private const string FuncExitPlayer = "vrb_exitPlayerInUnity";
+	private const string FuncGetVolume = "vrb_getCurrentVolume";
+	private const string FuncSetVolume = "vrb_setVolumeWithIntValue";
+	private const string FuncGetPlayerState = "vrb_getCurrentPlayerState";
+	private const string FuncChangeQuality = "vrb_changeVideoQuality";
 
 
 
@@ -105,6 +119,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Calls a bridge function that takes no argument. The bridge expects 0 in that case.
+	/// </summary>
+	private static int callGeneralFunc (string funcName)
+	{
+		return vrb_generalFunc1IntParamRetInt (funcName, 0);
+	}
+
+	/// <summary>
+	/// Calls a bridge function with an int argument, passed unchanged to native code.
+	/// </summary>
+	private static int callGeneralFunc (string funcName, int param)
+	{
+		return vrb_generalFunc1IntParamRetInt (funcName, param);
+	}
+
 	public void setUpCallBack (PlayerStateChangeDelagte stateChangeDelegate, PlayerProgressUpdateDelegate progressUpdate, PlayerEventDelagte eventDelegate)
 	{
 		// No reference to the delegates is kept here. The caller must keep them alive as long as
@@ -120,38 +150,38 @@
 	public void startPlayInUnity()
 	{
 		// Starts playback through the generic bridge, and the returned int is ignored.
-		vrb_generalFunc1IntParamRetInt ("vrb_startPlayInUnity", 0);
+		callGeneralFunc (FuncStartPlay);
 	}
 		
 	public int getTextureId ()
 	{
-		return vrb_generalFunc1IntParamRetInt ("vrb_getTextureId", 0);
+		return callGeneralFunc (FuncGetTextureId);
 	}
 
 	public void pausePlay()
 	{
-		vrb_generalFunc1IntParamRetInt ("vrb_pausePlay", 0);
+		callGeneralFunc (FuncPausePlay);
 	}
 
 	public void resumePlay()
 	{
-		vrb_generalFunc1IntParamRetInt ("vrb_resumePlay", 0);
+		callGeneralFunc (FuncResumePlay);
 	}
 
 	public void release()
 	{
 		// Exits the native player through vrb_exitPlayerInUnity.
-		vrb_generalFunc1IntParamRetInt ("vrb_exitPlayerInUnity", 0);
+		callGeneralFunc (FuncExitPlayer);
 	}
 
 	public int getPlayerVolume ()
 	{
-		return vrb_generalFunc1IntParamRetInt ("vrb_getCurrentVolume", 0);
+		return callGeneralFunc (FuncGetVolume);
 	}
 
 	public void setPlayerVolume (int volumeLevel)
 	{
-		vrb_generalFunc1IntParamRetInt ("vrb_setVolumeWithIntValue", volumeLevel);
+		callGeneralFunc (FuncSetVolume, volumeLevel);
 	}
 		
 	public float[] getVideoWidthAndHeight ()
@@ -178,7 +208,7 @@
 	public int getCurrentState ()
 	{
 		// Returns the raw int, which maps onto a PlayerState value.
-		return vrb_generalFunc1IntParamRetInt ("vrb_getCurrentPlayerState", 0);
+		return callGeneralFunc (FuncGetPlayerState);
 	}
 
 
@@ -197,7 +227,7 @@
 	public void changeVideoQuality (int level)
 	{
 		// The level is passed unchanged to native code.
-		vrb_generalFunc1IntParamRetInt ("vrb_changeVideoQuality", level);
+		callGeneralFunc (FuncChangeQuality, level);
 	}
 
 }
